Rolling a database back past version 2274 is impossible today: the step throws before it touches anything, so an upgrade that has to be undone is stuck there. We want the rollback to work and to take away what this version brought in, namely its procedures, its schedule task type and its comment table. Comments that people have already typed must not be lost, though. If any are saved, they should stay in the database and be available again after the next upgrade. Rolling back when some of these objects are already gone should not fail either.

Down consists of a single statement, a throw of NotImplementedException, and its summary says as much: rolling back past 2274 fails and leaves the table, the procedures and the task rows in place. Anyone who needs the previous schema therefore has to clean up by hand and correct the recorded version too. The cause is simply that the reverse of Up has never been written.

This is a gap worth closing in this very step. The class summary says FluentMigrator runs Up once per database and records the version, so reworking what Up creates would only reach databases that have not got here yet; the others would need a later step. Down is different, because it runs at the moment somebody rolls back. A working Down therefore helps databases that passed 2274 long ago just as much as new ones.

What has to be undone falls into three groups: the rows that register the schedule task type, the six procedures, and the table UnallocatedIPAddressComment. The first two are easy to restore, since Up puts the rows back when their TaskID is missing and recreates each procedure every time. The table is the exception. It holds free text that people write, and no script can bring that back once it is dropped.

The plain inverse would be an unconditional DROP TABLE. I decide against it because a rollback is often temporary: someone steps back, sorts out a problem and upgrades again. Losing every comment on the way is a poor price for that. Up already creates the table only when INFORMATION_SCHEMA.TABLES has no entry for it, so a table left behind is something Up accepts. Down can drop the table when it is empty and leave it alone when it holds at least one row.

Two cases show the difference. Take a database at 2274 with two saved comments. Under the present lines the rollback ends in NotImplementedException and nothing changes. Under the new ones the task rows and the procedures go, the check finds rows, and the table stays with both comments. On the next upgrade the IF NOT EXISTS guard skips the CREATE TABLE, the procedures come back, and the two comments can be read again.

Now take the same database with no comments at all. The present code throws in exactly the same way. The new code removes the rows and the procedures, finds the table present and empty, and drops it. Nothing from this step remains, and a later Up builds the table afresh. The only leftover a rollback can produce is a table that somebody has actually used.

Order matters as well. I remove the task rows first, before any procedure or the table. If an administrator has set up a schedule of this type, the delete from ScheduleTasks will probably be refused by a foreign key, and that still has to be checked against the schema. If it is refused, I want the failure to come in the first batch, while the procedures and the table are untouched. I do not delete schedules here, because this step never created any.

Within that batch, ScheduleTaskViewConfiguration goes before ScheduleTasks. The view row carries the TaskID of the task row, so it is probably the dependent side, and deleting it first is safe whether or not a constraint exists. Both deletes filter on TaskID alone. That mirrors Up, which decides whether to insert each row by looking for the TaskID, and it avoids relying on the names of other columns that the inserts never spell out.

There is one asymmetry I accept. Up skips an insert when a row with that TaskID already exists, and nothing records whether the row was there beforehand. Down therefore removes such a row even if it predates this step. The identifier is specific to this task type, so a foreign row under it is unlikely, and tracking ownership would need extra stored state for very little gain.

The task identifier now matters in both directions. If it were typed out twice and one copy drifted, Down would quietly delete nothing and still report success. I lift SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES into a private constant and use it in both scripts. Up's text is still a concatenation of constants, so the SQL it sends is the same character for character, and the @TaskId declaration keeps its type and value.

Running against a half-cleaned database should be harmless. Each procedure drop is guarded by the sys.objects check, a DELETE that matches no row is not an error, and the table is looked up in INFORMATION_SCHEMA.TABLES first. The emptiness check sits inside that outer IF instead of being joined to it with AND, because SQL Server does not promise to evaluate the two halves in order. With the nesting, a missing table is never queried.

I keep the existing form: one Execute.Sql call with GO between batches, the same way Up works. FluentMigrator's own delete expressions could express parts of this, but the conditional table drop would need raw SQL anyway, and a reader can compare the two scripts more easily when they share a form. The separators also keep the @TaskId variable confined to the first batch, which is the only place that needs it.

Several comments have to follow. Down's summary becomes wrong the moment the method works, and the file's opening comment should say what a rollback leaves behind. The note in Up needs a sentence explaining that its table guard now also serves a table kept by Down, so that nobody later replaces it with an unconditional create. With the throw gone nothing needs the System namespace any more, so that using directive can go. The visible change for whoever runs migrations is that a rollback past 2274 now alters the database where it used to stop.

A test should run Up, Down and Up again on a scratch SQL Server database. With no comments, it should find neither the table nor the procedures nor the task rows after Down. With one comment added in between, it should find the table and that row after Down, and read the same ID and text through the recreated procedures after the second Up. A further case should drop one procedure by hand before Down and expect no error. A schedule of this task type deserves its own case, to settle how the delete behaves there.

@@ -5,21 +5,26 @@
  * registers a schedule task type with an empty view control, and defines a lookup of a package's
  * assigned IP rows by organization and external IP. The table and the task rows are created only
  * when missing, and each procedure is dropped and recreated, so the script can run again without
- * errors.
+ * errors. Rolling back removes the task rows and the procedures, and drops the table only when it
+ * holds no comments, so that text typed by users survives a rollback and is picked up again by
+ * the next upgrade.
  */
 using FluentMigrator;
-using System;
 
 
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
     /// <summary>
     /// Version 2274 orders this step after 2273; FluentMigrator runs Up once per database and
-    /// records the version.
+    /// records the version. Down undoes the step when the database is rolled back below 2274.
     /// </summary>
     [Migration(2274, "#2051. Location IP Addresses - Abillity to add comments for unallocated(devices) ips")]
     public class Migration2274 : Migration
     {
+        // TaskID of the schedule task type. Up registers it and Down removes it, so both scripts
+        // take the value from here.
+        private const string MaintenanceTaskId = "SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES";
+
         public override void Up()
         {
             // The schedule task rows are inserted with VALUES and no column list, so they depend
@@ -28,6 +33,8 @@
             // next GO. GetLocationIPAddressByExternalIP joins PackageIPAddresses to IPAddresses
             // and returns every row that matches the package, the organization and the exact
             // ExternalIP, with OrgID renamed to ItemId, so it can yield several rows or none.
+            // The table guard must stay: Down keeps a table that still holds comments, and the
+            // next Up has to accept it as it is.
             Execute.Sql("--add new table\r\n" +
 						"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'UnallocatedIPAddressComment')\r\n" +
 						"BEGIN\r\n" +
@@ -171,7 +178,7 @@
 						"--default paramters\r\n" +
 						"DECLARE \r\n" +
 						"\t--send report\r\n" +
-						"\t@TaskId nvarchar(100) = 'SCHEDULE_TASK_MAINTENANCE_IP_ADDRESSES',\r\n" +
+						"\t@TaskId nvarchar(100) = '" + MaintenanceTaskId + "',\r\n" +
 						"\t@TaskType nvarchar(500) = 'TalleRex.EnterpriseServer.MaintenanceIPAddressesTask, TalleRex.EnterpriseServer.Code',\r\n" +
 						"\t@TaskViewConfiguration nvarchar(100) = '~/DesktopModules/TalleRex/ScheduleTaskControls/EmptyView.ascx',\r\n\r\n" +
 						"\t--general for schedules\r\n" +
@@ -227,12 +234,52 @@
 						"GO\r\n");
         }
         /// <summary>
-        /// Down throws before running any SQL, so rolling back past 2274 fails and leaves the
-        /// table, the procedures and the task rows in place.
+        /// Down removes the task rows, the procedures and, when it is empty, the comment table.
+        /// A table that holds at least one comment is left in place with its rows, and a later Up
+        /// uses it again. Objects that are already missing are skipped.
         /// </summary>
         public override void Down()
         {
-            throw new NotImplementedException();
+            // The task rows go first: if the database refuses to delete them, for example because
+            // something still refers to the task type, the script stops before it has dropped a
+            // procedure or the table. Both rows are found by TaskID alone, the same test that Up
+            // uses before it inserts them. The emptiness check is nested inside the existence
+            // check so that a missing table is never queried.
+            Execute.Sql("--remove task type and its view configuration\r\n" +
+						"DECLARE @TaskId nvarchar(100) = '" + MaintenanceTaskId + "'\r\n\r\n" +
+						"DELETE FROM [dbo].[ScheduleTaskViewConfiguration]\r\n" +
+						"WHERE TaskID = @TaskId\r\n\r\n" +
+						"DELETE FROM [dbo].[ScheduleTasks]\r\n" +
+						"WHERE TaskID = @TaskId\r\n" +
+						"GO\r\n\r\n" +
+						"--remove procedures\r\n" +
+						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetLocationIPAddressByExternalIP')\r\n" +
+						"DROP PROCEDURE [dbo].[GetLocationIPAddressByExternalIP]\r\n" +
+						"GO\r\n\r\n" +
+						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUnallocatedIPAddressCommentById')\r\n" +
+						"DROP PROCEDURE [dbo].[GetUnallocatedIPAddressCommentById]\r\n" +
+						"GO\r\n\r\n" +
+						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetUnallocatedIPAddressComment')\r\n" +
+						"DROP PROCEDURE [dbo].[GetUnallocatedIPAddressComment]\r\n" +
+						"GO\r\n\r\n" +
+						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateUnallocatedIPAddressCommentLastSeen')\r\n" +
+						"DROP PROCEDURE [dbo].[UpdateUnallocatedIPAddressCommentLastSeen]\r\n" +
+						"GO\r\n\r\n" +
+						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'UpdateUnallocatedIPAddressComment')\r\n" +
+						"DROP PROCEDURE [dbo].[UpdateUnallocatedIPAddressComment]\r\n" +
+						"GO\r\n\r\n" +
+						"IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'AddUnallocatedIPAddressComment')\r\n" +
+						"DROP PROCEDURE [dbo].[AddUnallocatedIPAddressComment]\r\n" +
+						"GO\r\n\r\n" +
+						"--remove table, but only when no comments are saved in it\r\n" +
+						"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'UnallocatedIPAddressComment')\r\n" +
+						"BEGIN\r\n" +
+						"\tIF NOT EXISTS(SELECT * FROM [dbo].[UnallocatedIPAddressComment])\r\n" +
+						"\tBEGIN\r\n" +
+						"\t\tDROP TABLE [dbo].[UnallocatedIPAddressComment]\r\n" +
+						"\tEND\r\n" +
+						"END\r\n" +
+						"GO\r\n");
         }
     }
 }
